When no SyDok is selected, Razem_LpDow adds up the matching rows of every document symbol. The parent gets one total and the LpDow of whichever row was read last. It cannot tell how much each symbol contributed, which symbol that LpDow belongs to, or whether a zero total means that no row matched. After a run, callers should be able to read, for each SyDok found, its WarEw sum, its last LpDow and its number of rows, and to look up a single symbol. v_Razem and vs_LpDow must keep the values they get today.

The job of this class is small. For each row, RowInitialize adds WarEw to parent.v_Razem and copies LpDow into parent.vs_LpDow. TaskInitialize sets the total to zero first, so that a second Run does not add onto the previous total. Two scalar values on the parent are therefore everything that remains of the rows once they have been read.

That is enough while all rows belong to one document. However, the header describes SyDok as optional, unlike the other selections. When it is not chosen, rows with the same NrDok but different document symbols can all match. Their values then go into the same sum, and nothing in RowInitialize records which symbol a value came from.

The LpDow result suffers more than the total. A mixed total is still a meaningful number, but vs_LpDow is overwritten by every row, so it ends up describing only the symbol of the last row. A caller that takes it as the last position of a particular document may be reading the position of another one, and neither value reveals this.

Take three rows as an example: symbol A with WarEw 10.50 and LpDow 1, symbol B with 4.25 and LpDow 3, then A again with 2.00 and LpDow 4. The present lines leave v_Razem at 16.75 and vs_LpDow at 4. The caller cannot learn that B contributed 4.25, or that B's last position is 3 rather than 4.

With the split in place, the same rows still give 16.75 and 4 on the parent, because those two assignments stay as they are. In addition, SyDokTotals holds two entries. The entry for A has WarEw 12.50, LpDow 4 and RowCount 2, and the entry for B has 4.25, 3 and 1. The two sums add up to the parent's total, which is the property that matters most here.

The second example is a selection that matches nothing. Today v_Razem is zero, which is also what one row of 5.00 and one of -5.00 produce, so zero alone does not say whether anything was found. TaskInitialize does not touch vs_LpDow either, so it keeps its earlier value. I leave that alone, because something may depend on it. The empty SyDokTotals now identifies the no-match case, while the cancelling rows leave at least one entry with a RowCount above zero.

One alternative is to have the caller select each symbol in turn and run the task once per symbol. That requires knowing the symbols in advance, and it changes the parent's selection and overwrites v_Razem on every pass. Since RowInitialize already has SyDok, WarEw and LpDow of the current row in tableTranWyp, collecting the split during the same pass is simpler and needs no further reading.

Another option is to put the split into new variables on the parent, in the style of v_Razem. The number of symbols is not fixed, though, so scalar fields do not fit, and the parent would have to change as well. The parent already keeps its instance in TaskRazem_LpDow and creates it through Provide(this), so a property on this class is reachable from there. The signature of Provide does not need to change.

For storage I use a List rather than a Dictionary. The list keeps the symbols in the order in which they are first read, which gives a caller a predictable sequence to show. FindSyDokTotal searches it linearly. The number of different symbols under one NrDok is probably very small, so a second structure just for lookup would not pay for itself.

The symbol needs a little care before it is used as a key. A text column may be padded with spaces, and the value a caller passes in may not be. SyDokKey therefore removes trailing spaces and treats null as an empty string, both when a row is added and when a symbol is looked up. A row without a symbol gets its own entry under the empty string, so its value is not lost from the split. The comparison is otherwise exact, so symbols that differ only in letter case stay separate.

Repeated runs need the same protection that the total already has. I create a new list in TaskInitialize instead of clearing the old one. AsReadOnly returns a wrapper over the live list, so clearing would empty a collection that a caller kept from an earlier run. With a new list, the earlier result stays intact, and SyDokTotals returns the current one. The field also starts out as an empty list, so reading the property before the first Run gives an empty collection and not null.

Callers should be able to read the entries but not alter them. The collection is read-only, the setters of SyDokTotal are private, and its constructor and AddRow are internal. FindSyDokTotal returns null for a symbol that had no rows. I prefer that to an entry full of zeros, because the difference between no rows and a zero sum is part of what is missing today. The summary comment states this, so that a caller knows to check for it.

The types follow from the present use. WarEw is summed as a decimal, so the entry holds a decimal and no precision is lost. For LpDow I use long, since Nr_kolejny is a running number and probably an integer type. It still has to be checked against the table class that its declared type converts to long implicitly. RowCount is a plain int that grows by one per row.

A test should use the three rows above and check the parent's 16.75 and 4 together with both entries and their order. It should also check that the entry sums equal v_Razem, that a lookup works with and without trailing spaces, and that an unknown symbol gives null. A second Run on the same instance should show that counts do not accumulate and that a collection taken after the first Run is unchanged. Finally, a selection without rows should give an empty collection.

@@ -1,12 +1,15 @@
 /*
  * Adds up the WarEw values of the TranWyp rows that match the parent program's current selections
  * (year, month, SyZak, SyStan, SyMOd, an optional SyDok, and NrDok). The total is written to
- * parent.v_Razem, and the LpDow of the last row read is written to parent.vs_LpDow. Run creates an
+ * parent.v_Razem, and the LpDow of the last row read is written to parent.vs_LpDow. The same rows
+ * are also split by SyDok in SyDokTotals, because rows of several document symbols can match when
+ * no SyDok is selected. Run creates an
  * ExecutionControl with mode 'Q' and pushes it on FormStack. It then zeroes the total, builds the
  * filtered data source, and loads rows by index until none is left. Finally it terminates the
  * child programs and pops the control. The two child programs get Terminate, CloseForm and
  * ProcessKeys forwarded to them only when they are set.
  */
+using System.Collections.Generic;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -30,6 +33,19 @@
         public DataEngine DataSourcetableTranWyp;
         public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+        private List<SyDokTotal> syDokTotals = new List<SyDokTotal>();
+
+        /// <summary>
+        /// The rows of the latest Run split by SyDok, in the order in which the symbols were first
+        /// read. It is empty before the first Run and when no row matches.
+        /// </summary>
+        public IList<SyDokTotal> SyDokTotals
+        {
+            get
+            {
+                return syDokTotals.AsReadOnly();
+            }
+        }
 
         public Razem_LpDow()
         {
@@ -72,6 +88,9 @@
         {
             // Zeroing here keeps a second Run from adding onto the previous total.
             parent.v_Razem.wartosc = 0m;
+            // A new list is created instead of clearing the old one, so a collection that a caller
+            // kept from an earlier Run does not change.
+            syDokTotals = new List<SyDokTotal>();
         }
 
         private void RowInitialize()
@@ -80,6 +99,45 @@
             // 14.75; vs_LpDow is overwritten each time and ends with the last row's number.
             parent.v_Razem.wartosc = parent.v_Razem.wartosc + tableTranWyp.WarEw.wartosc;
             parent.vs_LpDow.Nr_kolejny = tableTranWyp.LpDow.Nr_kolejny;
+            AddToSyDokTotals();
+        }
+
+        private void AddToSyDokTotals()
+        {
+            // The first row of a symbol creates its entry; later rows add to it.
+            string syDok = tableTranWyp.SyDok.SY_dokumentu_Z;
+            SyDokTotal total = FindSyDokTotal(syDok);
+            if (total == null)
+            {
+                total = new SyDokTotal(SyDokKey(syDok));
+                syDokTotals.Add(total);
+            }
+
+            total.AddRow(tableTranWyp.WarEw.wartosc, tableTranWyp.LpDow.Nr_kolejny);
+        }
+
+        private static string SyDokKey(string syDok)
+        {
+            // Padded and unpadded forms of a symbol must lead to the same entry.
+            return syDok == null ? "" : syDok.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Returns the entry of one SyDok from the latest Run, or null when no row had that symbol.
+        /// Trailing spaces are ignored.
+        /// </summary>
+        public SyDokTotal FindSyDokTotal(string syDok)
+        {
+            string key = SyDokKey(syDok);
+            foreach (SyDokTotal total in syDokTotals)
+            {
+                if (total.SyDok == key)
+                {
+                    return total;
+                }
+            }
+
+            return null;
         }
 
         private void InitDatabase()
@@ -270,5 +328,35 @@
             // This returns false whatever the child programs do with the keys.
             return false;
         }
+
+        /// <summary>
+        /// The part of the total that comes from the rows of one SyDok.
+        /// </summary>
+        public class SyDokTotal
+        {
+            internal SyDokTotal(string syDok)
+            {
+                SyDok = syDok;
+            }
+
+            /// <summary>The document symbol without trailing spaces.</summary>
+            public string SyDok { get; private set; }
+
+            /// <summary>The sum of WarEw over the rows of this symbol.</summary>
+            public decimal WarEw { get; private set; }
+
+            /// <summary>The LpDow of the last row read for this symbol.</summary>
+            public long LpDow { get; private set; }
+
+            /// <summary>The number of rows read for this symbol.</summary>
+            public int RowCount { get; private set; }
+
+            internal void AddRow(decimal warEw, long lpDow)
+            {
+                WarEw = WarEw + warEw;
+                LpDow = lpDow;
+                RowCount = RowCount + 1;
+            }
+        }
     }
 }
